When a player picks an attribute for automatic deck formation, the confirmation popup only asks whether to form the deck with that attribute first. It says nothing when the player owns too few different characters of that attribute, or too few different characters at all, to fill the three main slots. The player finds out only after the deck has been overwritten. The popup should warn beforehand when main slots will go to other attributes, and when some will stay empty, giving the number of characters available. When there is no shortage, the popup text should stay as it is.

ConfirmAutoFormation builds its question from a coloured label and the suffix "優先で編成します？", then passes the string straight to the popup. Nothing between those steps looks at what the player owns. The wording is the same for someone with a dozen red characters and someone with none, although the resulting decks differ a lot.

The rule that causes the surprise sits in SetFormation. Each main slot takes the highest-ranked card whose character differs from those already placed, and the comment there spells out the consequence: with A and B sharing a character and C after them, the third slot rejects B and stays empty. So the useful figure is the number of distinct characters, not the number of cards. Counting cards would tell the player in that example that three are available when only two slots can be filled.

I therefore compute two numbers from DataStore.CardData: distinct characters over all cards, and distinct characters among cards whose element equals the chosen id. If the second is below three and the first is larger than the second, some main slots go to other attributes, and the popup says so. If the first is below three, slots are left empty, and the popup says that instead or as well. The comparison between the two matters: when every owned character already has the chosen attribute, nothing from another attribute can fill the gap, so promising that would be wrong.

Take a player with two red characters and three blue ones who picks id 1. Today the popup reads 赤属性優先で編成します？ in its coloured markup and nothing more. With the new lines the matching count is 2 and the total is 5, so a smaller line follows, stating that there are 2 characters of the chosen attribute and that the remaining main slots come from others. Now take A, B and C all red, with A and B sharing a character. Both counts are 2, so only the empty-slot line appears. With one red and one blue character the counts are 1 and 2, and both lines appear.

Id 0 is the parameter choice and has no attribute, so the attribute line is skipped for it, while the empty-slot line still applies because the distinct-character rule does not depend on the id. If there is no card data yet, the helper returns an empty string, so the popup opens with its plain question rather than failing on the count. With enough characters the result is also empty, which leaves the current text as it is.

I considered running the real slot picking in advance and showing its outcome. That would mean separating the picking from the rest of SetFormation, which is far more disturbance than a warning deserves. Counting is enough provided the ranking puts matching cards ahead of the others. It probably does for any realistic stats, since the attribute weighting is meant to dominate, but that is the one assumption behind the attribute line. The empty-slot line does not need it, because the search for an unused character goes through the whole remaining list.

The warning and the picking loop must agree on how many main slots there are, so I give that number a name, MainSlotCount, and use it for both the openSlots array and the loop that picks main cards. Its value is three, so the formation itself does not change. It is a private constant, not a serialized field, so the prefab that carries DeckListPage needs no new reference. The summary on ConfirmAutoFormation also has to mention the notice, since it describes what the popup shows.

A test should pin down the text for five cases: three or more matching characters gives no addition; two matching with others available gives only the attribute line; two matching with no others gives only the empty-slot line; one matching and one other gives both; and id 0 never gives the attribute line. Cards sharing a character belong in at least one of them. The popup layout still has to be checked by eye, because two extra lines at size 24 may wrap in the existing text box.

@@ -59,6 +59,10 @@
 		/// matching deck.
 		/// </summary>
 		private List<DeckData> deckDataList = new List<DeckData>();
+		/// <summary>
+		/// Number of main card slots that auto formation fills, each with a different character.
+		/// </summary>
+		private const int MainSlotCount = 3;
 
 		public DeckListPage()
 		{
@@ -296,9 +300,9 @@
 		}
 
 		/// <summary>
-		/// Ids 0 to 5 select a coloured label; any other id leaves the label empty, and only the
-		/// suffix is shown. Ok calls SetFormation with the same id, and Back reopens the
-		/// AutoFormation picker.
+		/// Ids 0 to 5 select a coloured label; any other id leaves the label empty. The suffix
+		/// follows, and then any warning from GetShortageNotice. Ok calls SetFormation with the
+		/// same id, and Back reopens the AutoFormation picker.
 		/// </summary>
 		private void ConfirmAutoFormation(int id)
 		{
@@ -325,10 +329,45 @@
 				break;
 			}
 			str += "優先で編成します？";
+			str += this.GetShortageNotice(id);
 			ModalObject.Popup("Layouts/Prefabs/Modal/BlackAutoTextBox", string.Empty, str, "Ok", "Back", delegate
 			{
 				this.SetFormation(id);
 			}, new Action(this.AutoFormation), true, new ModalObject.ExtraButtonData[0]);
+		}
+
+		/// <summary>
+		/// Returns the warning lines for the confirm popup, or an empty string when the main slots
+		/// can all be filled as asked. Id 0 has no attribute, so it only gets the empty slot line.
+		/// </summary>
+		private string GetShortageNotice(int id)
+		{
+			string notice = string.Empty;
+			if (DataStore.CardData == null)
+			{
+				return notice;
+			}
+			List<CardData> cards = DataStore.CardData.Values.ToList<CardData>();
+			int total = this.CountCharacters(cards);
+			int matching = this.CountCharacters(cards.Where((CardData c) => c.MasterData().element == id));
+			// Other attributes can only help when they add a character that is not counted yet.
+			if (id != 0 && matching < MainSlotCount && total > matching)
+			{
+				notice += string.Format("\n<size=24>選んだ属性のキャラクターは{0}体のため、残りのメイン枠は他の属性で編成されます。</size>", matching);
+			}
+			if (total < MainSlotCount)
+			{
+				notice += string.Format("\n<size=24>編成できるキャラクターは{0}体のため、メイン枠に空きが残ります。</size>", total);
+			}
+			return notice;
+		}
+
+		/// <summary>
+		/// Counts different characters, because cards sharing a character cannot fill two main slots.
+		/// </summary>
+		private int CountCharacters(IEnumerable<CardData> cards)
+		{
+			return cards.Select((CardData c) => c.MasterData().character_id).Distinct().Count();
 		}
 
 		/// <summary>
@@ -405,12 +444,12 @@
 					setId = 2L
 				}
 			};
-			int[] openSlots = new int[3];
+			int[] openSlots = new int[MainSlotCount];
 			// Each slot takes the highest-ranked card whose character_id differs from the cards in
 			// earlier slots. For example, with A and B sharing a character and C after them, slot
 			// 0 gets A and slot 1 gets C. Slot 2 then finds only B, which is rejected, so it stays
 			// empty.
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < MainSlotCount; i++)
 			{
 				DeckCardData slot = slots[i];
 				if (cards.Count<CardData>() == 0)
